In the patient registration response, `IsEmailInvite`, `IsPrimary` and `PatientIdEncrypted` are public fields, while every other value on every response in this namespace is an auto-property. Anything that works through properties, such as UI data binding or reflection-based copying, silently skips these three values. They should behave like the rest of the response, and the JSON shape and existing assignments should stay as they are.

`PatientRegistrationResponse` mixes two kinds of members. `CheckForPrimary`, `Code`, `EligibilityStatus`, `HipaaUrl` and the rest are documented `{ get; set; }` auto-properties. `IsEmailInvite` and `IsPrimary` sit between them as bare public fields, and `PatientIdEncrypted` is a bare field at the end of the class. Json.NET's default contract resolver reads and writes public fields as well as public properties, so deserialization has probably never shown the problem. Property-based code does not see fields, though. `GetType().GetProperties()`, `TypeDescriptor`, and view-model or XAML binding paths all look only at properties. A binding to `IsPrimary` or `PatientIdEncrypted` on this response therefore resolves to nothing. A generic mapper that copies properties onto another object also drops these three values without any error. That is a real defect for a type whose only job is to carry registration results to the app.

The fix is to declare the three members as auto-properties with the same names and types, each with a doc comment in the style the rest of the class uses. I considered adding `[JsonProperty]` attributes or a custom contract resolver so that serialization stays explicit. That would not help the binding or reflection cases, and it would add noise the class does not need, because the JSON names already match the member names. I also considered renaming them to something clearer. Callers and the server contract depend on these names, so the names stay.

Caller compatibility: code that assigns or reads `response.IsPrimary`, uses object initializers such as `new PatientRegistrationResponse { IsPrimary = true }`, or reads `PatientIdEncrypted` compiles unchanged against a property. The only source-level break would be passing one of these members by `ref` or `out`. That is unlikely for DTO members, but it is worth a quick search before merging. The defaults stay the same: `false` for the two booleans and `null` for the string. The JSON produced and consumed is identical, because the member names are unchanged and no attribute renames them. No other response class has this mix of fields and properties, so this class is the only place that changes.

Example: JSON `{"IsPrimary":true,"IsEmailInvite":false,"PatientIdEncrypted":"abc"}`. Today, deserializing it gives `IsPrimary == true` and `PatientIdEncrypted == "abc"`, but `typeof(PatientRegistrationResponse).GetProperty("IsPrimary")` returns `null`, so a binding on that path shows nothing. After the change, deserialization gives the same values, and `GetProperty("IsPrimary")` returns a `PropertyInfo` whose value on that instance is `true`. `GetProperty("PatientIdEncrypted")` likewise yields `"abc"`.

A test should deserialize a sample payload and assert the three values, so the JSON behaviour stays locked. It should also assert that `GetProperty` finds each of `IsEmailInvite`, `IsPrimary` and `PatientIdEncrypted`. That second check catches anyone turning them back into fields.

@@ -359,8 +359,21 @@
         /// </value>
         public EligibilityStatus EligibilityStatus { get; set; }
 
-        public bool IsEmailInvite;
-        public bool IsPrimary;
+        /// <summary>
+        /// Gets or sets a value indicating whether the registration came from an email invite.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the registration came from an email invite; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmailInvite { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the registering patient is the primary.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the registering patient is the primary; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPrimary { get; set; }
 
         /// <summary>
         /// Gets or sets the Hipaa URL.
@@ -410,7 +423,13 @@
         /// </value>
         public PlanInfo PlanInfo { get; set; }
 
-        public string PatientIdEncrypted;
+        /// <summary>
+        /// Gets or sets the encrypted patient id.
+        /// </summary>
+        /// <value>
+        /// The encrypted patient id.
+        /// </value>
+        public string PatientIdEncrypted { get; set; }
     }
 
     public class PharmacySearchResponse : ServiceResponse
